The daily rank window shows the full ranking plus a row with the player's own place, but that row does nothing. Someone ranked in the middle of a long list has to scroll and search to see who is just ahead or behind. Clicking the own-rank row should narrow the list to the ranks within five places of the player's, and clicking it again should bring back the full list. The row should respond like an ordinary button. Each time the window is filled it starts with the full list. If no listed rank is that close, a click should change nothing.

Today the window has one view of the data. When the list has entries, the else branch passes `rank.ToArray()` to `rankList.AddRange`, so every fetched entry goes in. The own-rank row is only one of three footers, as the header comment says. `InitUI` adds a click listener to the close button and to nothing else, so this class does not react when the player clicks their own row.

What a player most wants from a daily ranking is probably who is directly above and who is catching up. The window already has both things needed to answer that: the list, and the player's own entry, which is fetched together with it. What is missing is a way for the player to ask, and a way to fill the list with only part of the data.

The own-rank row is the natural control for this. It is shown only when the player holds a rank, which is also the only time that "near me" means anything. A separate toggle button would need a new child object in the window's layout, and that layout is outside this code. So I put a `Button` on the row itself. I reuse one if the GameObject already has it, and otherwise add one with `AddComponent<Button>()`. With its default settings, the added button tints the row's own graphic on hover and press, if it has one, and this gives the player some feedback.

Scrolling the full list to the player's position is another possible answer. I decide against it because it depends on how `UIListVertical` lays out its rows and on what scrolls them, and nothing in this code tells me that. Clearing and refilling the list uses only `Clear` and `AddRange`, which the window already relies on. It also works when the player's place is just past the last listed rank, where there is no row of their own to scroll to.

I select neighbours by comparing `num`, not by taking a slice around an index. An index would assume that the list is sorted and that the player appears in it. Comparing `num` with the player's `num` minus and plus `NearbyRange`, both ends included, needs neither assumption, and it keeps the entries in the order in which they arrived. It does assume that `num` in the list entries counts on the same scale as `num` in the own entry. Both have the same type, so that is probably so, but it still has to be checked against real data.

Take a list of 100 entries with `num` from 1 to 100 and a player at 40. Under the present lines the list holds all 100 rows, and a click on the own row triggers nothing in this class. Under the new lines the window also opens with 100 rows. The first click leaves the 11 rows from 35 to 45, and the second click restores all 100. A player at rank 1 gets ranks 1 to 6, because there is nobody above them.

A player outside the list needs more care. With the same 100 entries and a player at 103, the range is 98 to 108, so a click shows 98, 99 and 100, which is still useful. For a player at 250 no entry falls in the range. Filling the list from that result would leave it blank, as if the ranking had vanished, so `OnClickSelfRank` returns before it touches the list or flips `showNearby`. The full list stays, and the next click is evaluated in the same way.

The click handler needs the data after `SetInnerContent` has returned, so I keep it in two fields. `dailyRank` holds the array that the window already builds for `AddRange`, not the fetched `List` itself. If that list were later changed in place, switching views would still work on the entries with which the window was filled. Fetching again on each click would be the alternative, but the rows could then move on to newer data while the own-rank row still showed the older entry.

`showNearby` is reset in the branch that fills the list, so every fill starts with the full ranking, even if the same window instance was left in the narrowed view. `RankingSeasonWindow` opens this dialog through `CaltariaWinManager.Show` without arguments, and that call needs no change. The empty-list case needs no reset of its own. The own-rank row is not the footer shown there, so it cannot be clicked, and the next non-empty fill resets the flag anyway. The same reasoning covers a missing entry or a `num` of -1. `myDailyRank` may then hold null or an unranked entry, but the own row is hidden, as the comment in that branch says, so the handler is not reached by a click.

Two comments need to follow the behaviour. The header says that `InitUI` wires the close button, which would no longer be the whole story, and it should describe the two views. The summary on `selfRank` should mention that its GameObject also takes the click. One thing remains to be checked in the running window: some graphic in the row must accept raycasts, because a `Button` without one never receives a click. Images and texts accept them by default, so this is probably already the case.

A test should pin down the selection and the switching. With ranks 1 to 100 and a player at 40, it should expect 35 and 45 to be included and 34 and 46 to be left out, then the complete list in its original order after a second click. It should cover a player at 103, who gets three rows, and one at 250, for whom the list is unchanged. Finally, it should fill the window again while it is narrowed and expect the full list, with the next click narrowing it once more.

@@ -2,8 +2,10 @@
  * Fills a dialog with the daily ranking list from RankingSeasonManager and shows one of three
  * footers: an empty-list warning, the player's own rank row, or a tip that the player holds no
  * rank. InitUI caches the child objects that SetInnerContent later toggles and wires the close
- * button. SetInnerContent does all the data work: it fetches the list and the player's own entry
- * together, rebuilds the list, and then picks the footer.
+ * button and the own rank row. SetInnerContent does all the fetching: it gets the list and the
+ * player's own entry together, rebuilds the list, and then picks the footer. Clicking the own rank
+ * row switches the list between the full ranking and the ranks close to the player's, using the
+ * entries that are already fetched.
  */
 using System.Collections.Generic;
 using Telderix.Common;
@@ -18,13 +20,27 @@
 
         /// <summary>
         /// Declared as the base UICell but filled with a RankingSeasonDailyRankCell found under
-        /// Content/Self; only SetContent and its GameObject are used here.
+        /// Content/Self; only SetContent and its GameObject are used here. The GameObject also
+        /// carries the button that switches the list view.
         /// </summary>
         UICell selfRank;
         GameObject emptyTipsObj;
         GameObject noRankTipsObj;
 
         UIListVertical rankList;
+
+        /// <summary>
+        /// How many places above and below the player's own rank the nearby view covers.
+        /// </summary>
+        const int NearbyRange = 5;
+
+        /// <summary>
+        /// The entries and the own entry of the last non-empty fill, kept for switching the view.
+        /// </summary>
+        net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPlayerRankInfo[] dailyRank;
+        net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPlayerRankInfo myDailyRank;
+
+        bool showNearby;
 
         protected override void InitUI()
         {
@@ -37,6 +53,13 @@
 
             Button closeBtn = MonoExt.GetChildComponent<Button>(tran, "Header/CloseBtn");
             closeBtn.onClick.AddListener(OnClickCloseBtn);
+
+            Button selfRankBtn = selfRank.gameObject.GetComponent<Button>();
+            if (selfRankBtn == null)
+            {
+                selfRankBtn = selfRank.gameObject.AddComponent<Button>();
+            }
+            selfRankBtn.onClick.AddListener(OnClickSelfRank);
         }
         protected override void OnOpened()
         {
@@ -75,7 +98,11 @@
             }
             else
             {
-                rankList.AddRange(rank.ToArray());
+                // Every fill starts with the full list, whatever view was active before.
+                showNearby = false;
+                dailyRank = rank.ToArray();
+                myDailyRank = myRank;
+                rankList.AddRange(dailyRank);
                 emptyTipsObj.SetActive(false);
                 // A num of -1 is handled like a missing entry: the own row is hidden and the
                 // no-rank tip is shown instead.
@@ -94,6 +121,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches between the full list and the ranks near the player's. The own-rank row is only
+        /// visible for a ranked player and a non-empty list, so both kept entries are set here.
+        /// </summary>
+        void OnClickSelfRank()
+        {
+            net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPlayerRankInfo[] rows =
+                showNearby ? dailyRank : GetNearbyRanks();
+            // A player far below the last listed rank has no neighbours; the full list stays.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            showNearby = !showNearby;
+            rankList.Clear();
+            rankList.AddRange(rows);
+        }
+
+        net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPlayerRankInfo[] GetNearbyRanks()
+        {
+            List<net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPlayerRankInfo> nearby =
+                new List<net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPlayerRankInfo>();
+            // Compared by num, because the player need not be in the list.
+            foreach (var info in dailyRank)
+            {
+                if (info.num >= myDailyRank.num - NearbyRange && info.num <= myDailyRank.num + NearbyRange)
+                {
+                    nearby.Add(info);
+                }
+            }
+            return nearby.ToArray();
+        }
+
         void OnClickCloseBtn()
         {
             Close();
